The time chart's cursor pair draws two vertical lines, each labelled on the axis with its own time, but nothing shows the length of the interval they enclose. Users who place A and B to measure a span have to read both labels and subtract by hand, and while dragging they cannot see where the measured interval begins and ends. The interval between the cursors should be shaded and labelled with its length, B minus A in seconds. The label should follow every move, whether made from code or by dragging, and should show and hide with the cursors.

Today the cursor pair owns exactly two `VerticalLineAnnotation`s. `Apply` is the single place where a new position lands: it stores `A` and `B` and copies them into `_a.X1` and `_b.X1`. Both `Set` and `Drag` end up there, so every move passes through that one method. `LabelDecimals` sets the format of the two axis labels, `IsVisible` toggles `IsHidden` on both lines, and `ApplyTheme` hands both lines one frozen accent brush. Nothing in the class describes the relation between the two cursors. The public `Delta` the caller would want does not exist, and the class draws nothing between the lines.

That gap is the reason a pair of cursors exists at all. From the calling side, the analysis view keeps the pairs of several charts in step, copies `A` and `B` from one to another and defaults them to a third and two thirds of the duration. That is a measuring setup, and at present the measurement itself is left to the user's arithmetic.

I want two more annotations owned by the pair. The first is a `BoxAnnotation` that fills the interval. The second is a `TextAnnotation` at the top of the plot, centred between the cursors, that reads the signed difference. I also want a public read-only `Delta` that returns `B - A`, so code can take the same number the label shows without subtracting on its own. Nothing is renamed. `A`, `B`, `Set`, `SetBounds`, `Pick`, `Drag`, `Changed` and `ApplyTheme` keep their signatures, so the existing calls all compile unchanged.

Because `Apply` is the choke point, the refresh belongs there. A private `UpdateSpan` is called at the end of `Apply` and writes the band's `X1`/`X2` and the label's `X1` and `Text` from the current `A` and `B`. The `LabelDecimals` setter calls it too, because the readout's precision follows that property. The constructor calls it once so the label has text before anyone sets a position. I prefer this to subscribing to `Changed`: that event is deliberately raised only for drags, and `Set` never raises it. Hooking the band to `Changed` would leave it stale after every programmatic placement, and that includes the way the view keeps the other charts' cursors in step.

The band needs to reach the full plot height whatever the Y range is, and it must not depend on Y data. SciChart's `AnnotationCoordinateMode.RelativeY` gives exactly that. X stays in data units, the same seconds the lines use, while Y runs from 0 to 1 across the plot. So the band gets `Y1 = 0` and `Y2 = 1`. The label uses the same mode with `Y1 = 0` and is anchored `Top`/`Center`, so it hangs from the top edge midway between the lines. These enums live in the annotations namespace the file already imports, and `Thickness` is in `System.Windows`, so no import changes.

The band must never take input. `Pick` works purely on pixel distance to `A` and `B`, and the cursor modifier drives `Drag` from the mouse. If the box took hit tests or were editable, it would probably swallow the very mouse events the modifier relies on, and clicking inside the interval would start a SciChart annotation drag. Both new annotations therefore get `IsEditable = false` and `IsHitTestVisible = false`, like the lines already do.

Drawing order matters. The band is translucent, but it should lie under the lines, not over them. I add it to `Surface.Annotations` before `_a` and `_b`, and the label after them. Annotations are probably rendered in collection order within one layer, so the lines and the text stay crisp over the fill. The shade itself comes from `ApplyTheme`. I take `theme.Accent`, which the existing code already passes to `new SolidColorBrush`, so it is a `Color`. I rebuild it with alpha `0x30` and freeze that brush as well. The label's foreground is the same frozen stroke brush the lines share, so the readout matches the cursors in both themes. `BorderThickness` is zero, so the box adds no edges next to the cursor lines.

Visibility follows the cursors. The `IsVisible` setter hides and shows the band and the label together with `_a` and `_b`, and all four start with `IsHidden = true`. That way a chart whose cursors are off shows no stray shading. I considered a separate switch for the readout but left it out: nothing asks for the lines without the measurement, and one switch keeps the view's toggle meaning what it means today.

For the label text I use fixed-point with `_labelDecimals` and invariant culture, matching the `"F" + value` convention the setter already uses for the axis labels, followed by " s". On a clock axis the lines' own labels switch to the axis format, but the interval is still a duration in seconds, so the readout keeps the fixed-point seconds there. Mixing a clock time into a length would be wrong, so the setter's comment needs a note that the readout always counts seconds. A negative `LabelDecimals` would make the format string a custom format rather than fixed-point for `ToString`, so I clamp the decimals at zero for the readout. Today nothing stops a caller from setting a negative value, and the readout would then lose its fixed-point form on every drag.

The difference stays signed. When B sits before A the label reads negative, which tells the user the cursors are in reversed order. The view already has a keep-order path that sometimes swaps them, so the sign is information, not noise. The band, however, always spans from the smaller to the larger value through `Math.Min`/`Math.Max`. That way its geometry does not depend on how the box handles X1 greater than X2. The label sits at `(A + B) / 2` either way.

Take an example with bounds set to 0..10 and `LabelDecimals` 2. `Set(1.5, 4.25)` today moves the two lines and nothing else. Afterwards the band covers 1.5 to 4.25, the label sits at 2.875 and reads "Δ 2.75 s", and `Delta` returns 2.75. If the user then drags A to a pixel left of the plot, `Clamp` pulls the time to 0 and `Apply(0, 4.25)` runs. The band becomes 0 to 4.25 and the label reads "Δ 4.25 s" at 2.125, and `Changed` fires as before. For a second example, `Set(4, 1)` with one decimal gives a band from 1 to 4 and the label "Δ -3.0 s". Before any placement, both cursors are at 0: the band is empty and the label reads "Δ 0 s" at 0, hidden until `IsVisible` is set.

Degenerate inputs need a look. `Set` does not reject NaN, and `Clamp` passes it through, so a NaN position would already put a line at NaN today. With the band it would also produce a NaN span and the label "Δ NaN s". That is consistent with the line, and I do not widen the scope to validate `Set`. `Drag` still refuses NaN and infinity before `Apply`, so a drag cannot produce this state. When A equals B the band has zero width and the label sits on the coinciding lines. That is the honest reading of a zero interval.

A test should pin down that `Delta` equals `B - A` after `Set` and after `Drag`. It should check that the band's X1/X2 are the ordered pair after a reversed `Set`, and that the label text follows a later change to `LabelDecimals` without a move. It should also cover toggling `IsVisible`, which flips all four `IsHidden` flags together, and a negative `LabelDecimals`, which must not throw. It should confirm as well that `Set` still does not raise `Changed` now that it refreshes the span.

@@ -21,6 +21,9 @@
         private readonly SciChartTimeChart _chart;
         private readonly VerticalLineAnnotation _a;
         private readonly VerticalLineAnnotation _b;
+        // Shades the interval between the cursors; its label shows B - A in seconds.
+        private readonly BoxAnnotation _band;
+        private readonly TextAnnotation _span;
 
         // Until bounds are set the cursors go anywhere; afterwards Set() and Drag() keep them inside.
         private double _min;
@@ -33,8 +36,14 @@
             _chart = chart;
             _a = NewLine();
             _b = NewLine();
+            _band = NewBand();
+            _span = NewSpanLabel();
+            // The band goes in first so the lines and the label are drawn over it.
+            chart.Surface.Annotations.Add(_band);
             chart.Surface.Annotations.Add(_a);
             chart.Surface.Annotations.Add(_b);
+            chart.Surface.Annotations.Add(_span);
+            UpdateSpan();
         }
 
         /// <summary>
@@ -44,7 +53,18 @@
 
         public double B { get; private set; }
 
-        /// <summary>Decimals of the seconds on the cursors' axis labels (a clock axis uses its own).</summary>
+        /// <summary>
+        /// B minus A in seconds; negative while B lies before A. Shown on the band between the cursors.
+        /// </summary>
+        public double Delta
+        {
+            get { return B - A; }
+        }
+
+        /// <summary>
+        /// Decimals of the seconds on the cursors' axis labels (a clock axis uses its own) and on the
+        /// span readout, which always counts seconds.
+        /// </summary>
         public int LabelDecimals
         {
             get { return _labelDecimals; }
@@ -55,6 +75,7 @@
                 string format = _chart.XIsClock ? null : "F" + value.ToString(CultureInfo.InvariantCulture);
                 _a.LabelTextFormatting = format;
                 _b.LabelTextFormatting = format;
+                UpdateSpan();
             }
         }
 
@@ -66,6 +87,8 @@
                 _visible = value;
                 _a.IsHidden = !value;
                 _b.IsHidden = !value;
+                _band.IsHidden = !value;
+                _span.IsHidden = !value;
             }
         }
 
@@ -140,6 +163,13 @@
             stroke.Freeze();
             _a.Stroke = stroke;
             _b.Stroke = stroke;
+            _span.Foreground = stroke;
+
+            // The band uses the accent faintly so the traces stay readable through it.
+            Color accent = theme.Accent;
+            var fill = new SolidColorBrush(Color.FromArgb(0x30, accent.R, accent.G, accent.B));
+            fill.Freeze();
+            _band.Background = fill;
         }
 
         private static VerticalLineAnnotation NewLine()
@@ -156,6 +186,35 @@
             };
         }
 
+        private static BoxAnnotation NewBand()
+        {
+            // X in data units like the lines; Y relative, so the band always fills the plot height.
+            return new BoxAnnotation
+            {
+                CoordinateMode = AnnotationCoordinateMode.RelativeY,
+                Y1 = 0.0,
+                Y2 = 1.0,
+                BorderThickness = new Thickness(0),
+                IsEditable = false,
+                IsHitTestVisible = false,
+                IsHidden = true,
+            };
+        }
+
+        private static TextAnnotation NewSpanLabel()
+        {
+            return new TextAnnotation
+            {
+                CoordinateMode = AnnotationCoordinateMode.RelativeY,
+                Y1 = 0.0,
+                HorizontalAnchorPoint = HorizontalAnchorPoint.Center,
+                VerticalAnchorPoint = VerticalAnchorPoint.Top,
+                IsEditable = false,
+                IsHitTestVisible = false,
+                IsHidden = true,
+            };
+        }
+
         private double Clamp(double time)
         {
             // Also true while both bounds are still 0, or either is NaN; the time then passes
@@ -171,6 +230,22 @@
             B = b;
             _a.X1 = a;
             _b.X1 = b;
+            UpdateSpan();
+        }
+
+        private void UpdateSpan()
+        {
+            // The band runs from the earlier cursor to the later one, whichever of A and B that is.
+            _band.X1 = Math.Min(A, B);
+            _band.X2 = Math.Max(A, B);
+
+            // The readout sits centred between the cursors at the top of the plot. It keeps its sign,
+            // so a negative value tells that B lies before A.
+            int decimals = Math.Max(0, _labelDecimals);
+            _span.X1 = (A + B) / 2;
+            _span.Text = "\u0394 "
+                + Delta.ToString("F" + decimals.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture)
+                + " s";
         }
     }
 }
